Moving from one message thread to another throws away whatever the operator was writing. Entering a thread always resets the follow-up composer: the draft text, the choice list and the three checkboxes. An operator who leaves a half-written follow-up to look at another thread finds it gone on return. Each thread should keep its own unsent composer for as long as the app runs, and get it back when it is entered again. A successful send should discard that thread's draft, and it must not wipe another thread's draft if the operator switched threads while the send was still in flight.

Today `Enter` overwrites the composer on every call. It sets `DraftBox.Text` and `ChoiceBox.Text` to empty, sets `WantsReplyCheck` to true, and sets `WantsChoicesCheck` and `ClosingCheck` to false. Nothing from the previous thread survives. The page calls `Enter` whenever it opens a thread, once with `(tm, ts)` and once with the screen's ids or `""`. A round trip A → B → A therefore lands on an empty composer in A, even when the operator had a follow-up half typed there.

Take an example. In thread A the operator types "회의 시간 확인해 주세요", ticks choices and enters "오전, 오후", then opens thread B. Under the present lines, returning to A shows an empty draft box, an empty choice box, reply on and choices off. With the new lines, B shows the defaults because it has nothing stored. Returning to A brings back that text, "오전, 오후", reply on and choices on.

I keep the drafts in a dictionary on the control, keyed by the thread's message id with an ordinal comparer. I do not put them on the store. The composer is entirely this view's business: `RenderComposerState`, the checkbox handlers and `OnSend` all read the controls directly. The store only receives the final `SendFollowUpAsync(kind, text, choices)`, so nothing outside this file needs to know drafts exist. The drafts live in memory only and are never written anywhere, which means no saved format or setting changes. A small nested record holds the five values: draft text, choice text, and the three check states.

`Enter` gets three steps. It stashes the composer for the outgoing `_messageId` before the fields switch. It updates the fields and clears the turns as before. It then restores the composer for the incoming id. I keep the existing comment about clearing `_renderedTurns` and `ErrorText` still collapses. The five default assignments move into a `ResetComposer` helper, which `RestoreDraft` uses when there is no stored draft. For a thread with no draft, the result is exactly what `Enter` produces today.

Stashing needs two rules. First, a null or empty `_messageId` has nothing to key on. The page passes `""` when the screen has no id, and the first `Enter` starts with `_messageId` null, so both cases simply skip. Second, I store a draft only when the draft box or the choice box holds non-whitespace text. Checkbox states alone are not worth remembering. If the operator clears a thread's text and leaves, that thread's old entry is removed, so coming back later does not revive text the operator already deleted. Whitespace-only text counts as empty, the same way `RenderComposerState` and `OnSend` treat it with `Trim()`.

Restoring has an ordering trap. `OnClosingChanged` probably handles both the checked and unchecked transitions of `ClosingCheck`. When closing turns on it forces `WantsReplyCheck` and `WantsChoicesCheck` off, and when it turns off it forces reply back on. WinUI raises those events for programmatic changes too. So `RestoreDraft` sets `ClosingCheck` first and then the two other checks, and whatever the closing handler did is overwritten by the stored values. `DraftBox.Text` goes last. Its `TextChanged` runs `RenderComposerState`, and by then every check already holds its final value, so the send button and the choice box visibility are computed from the restored state.

That `TextChanged` path calls `_store!.ThreadCanContinue`. The present `Enter` can already trigger it when it empties a non-empty box, so this is not a new dependency. The page probably calls `Bind(Store)` when it constructs the view, before any `Enter`, but that ordering is worth checking. The value may still reflect the previous thread for a moment. `Render` follows and recomputes the composer state against the new thread, the same as today.

Re-entering the same thread behaves differently now. Calling `Enter` twice with the same id used to wipe the composer on the second call. Now it stashes and restores the same values, so the composer stays as it was. That is the point of the feature. If the page re-enters the current thread on some refresh, the operator would otherwise lose the draft without ever leaving.

The send path is the other place that must change. On success, `OnSend` currently resets the controls with the comment "Success restores the same composer defaults that Enter sets". It does this regardless of which thread is showing when the await returns. Once drafts exist, that becomes wrong. Suppose the operator sends in A and switches to B before the send finishes. `Enter` stashes A's text, which is still in the box, and restores B's draft. The success branch would then wipe B's draft and leave A's stale text stored, to reappear later.

So I capture `_messageId` into a local before `_sending` is set and before the await. On success, the stored draft for that captured id is removed unconditionally. The composer is reset through `ResetComposer` only when `_messageId` still equals the captured id. In the ordinary case, with no switch, this behaves exactly as before: the controls go back to reply on, choices off, closing off. On failure nothing is removed. A's stashed text stays, and the operator can come back and retry. The error branch and the `finally` block keep their present behaviour.

I considered a second approach: reading the controls into the draft on every keystroke in `OnDraftChanged` and `OnCheckChanged`. That would keep the dictionary always current. But it writes on every character, and it would have to run inside the `RestoreDraft` and `ResetComposer` paths without writing the wrong thread's values back mid-switch. Stashing once, at the moment of leaving, is simpler and has a single point where `_messageId` is known to be the outgoing thread.

The dictionary is never trimmed. It holds at most one small record per thread the operator actually wrote in during a session, and it shrinks whenever a draft is sent or emptied. I do not think a cap is justified. Locked threads get no special treatment. `Enter` never looked at the store, and a draft restored into a thread whose `ThreadCanContinue` is false goes through `FollowUpKind.Resolve` on send exactly as typed text does today.

The class summary gains one sentence saying unsent input is kept per thread, so the documented behaviour matches. The `OnSend` comment that claims success restores the `Enter` defaults is rewritten, because `Enter` no longer necessarily produces defaults.

A test should pin down several things. A round trip A → B → A restores all five values, including a closing-checked draft, where reply and choices must stay off rather than being flipped on by the handler. Entering with `""` neither stores nor restores anything. A whitespace-only draft leaves no entry behind. A successful send removes that thread's entry. A send that completes after a switch to B leaves B's restored composer untouched, while A no longer has a stored draft.

@@ -17,6 +17,8 @@
 /// 쪽지 스레드와 후속 쪽지 입력창. 발신한 쪽지는 오른쪽, 받은 답신은
 /// 왼쪽에 놓이고, 날짜가 바뀌는 자리에는 날짜 구분선을 넣는다.
 /// 이어 보낼 수 없는 스레드에서는 확인 항목 대신 잠금 안내를 보인다.
+/// 보내지 않은 입력창 내용은 스레드별로 남겨 두었다가 그 스레드로
+/// 돌아오면 되살린다.
 /// </summary>
 public sealed partial class ChannelThreadView : UserControl
 {
@@ -25,6 +27,23 @@
     string? _subscriptionId;
     object? _renderedTurns;
     bool _sending;
+
+    /// <summary>
+    /// 스레드별로 보내지 않은 입력창 내용. 다른 스레드로 옮겨 갔다가
+    /// 돌아오면 쓰던 후속 쪽지와 선택지, 확인 항목을 그대로 되살린다.
+    /// 앱이 떠 있는 동안만 메모리에 두고 어디에도 저장하지 않는다.
+    /// </summary>
+    readonly Dictionary<string, ComposerDraft> _drafts = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// 입력창 한 벌의 상태.
+    /// </summary>
+    sealed record ComposerDraft(
+        string Text,
+        string Choices,
+        bool WantsReply,
+        bool WantsChoices,
+        bool Closing);
 
     /// <summary>
     /// 스레드에 붙은 이미지 지문(-/이미지 없음, L/받는 중,
@@ -71,15 +90,74 @@
 
     public void Enter(string? messageId, string? subscriptionId)
     {
+        // The outgoing thread's unsent composer is kept before the ids switch, so coming back to
+        // that thread brings back what was typed.
+        StashDraft();
+
         _messageId = messageId;
         _subscriptionId = subscriptionId;
         // Clearing the rendered reference forces the next Render to redraw, even if the store
         // hands back the same turns list for the new thread.
         _renderedTurns = null;
         Turns.Children.Clear();
+        ErrorText.Visibility = Visibility.Collapsed;
+        RestoreDraft();
+    }
+
+    /// <summary>
+    /// 지금 스레드의 입력창 내용을 보관한다. 쓴 글이 없으면 보관해 둔 내용도 지운다.
+    /// </summary>
+    void StashDraft()
+    {
+        // Threads entered without an id (the page passes "" when the screen has none) have no key
+        // to file a draft under.
+        if (string.IsNullOrEmpty(_messageId))
+            return;
+
+        // Only typed text counts. Checkbox states alone are not worth keeping, so a composer with
+        // blank boxes drops any earlier draft for this thread.
+        if (DraftBox.Text.Trim().Length == 0 && ChoiceBox.Text.Trim().Length == 0)
+        {
+            _drafts.Remove(_messageId);
+            return;
+        }
+
+        _drafts[_messageId] = new ComposerDraft(
+            DraftBox.Text,
+            ChoiceBox.Text,
+            WantsReplyCheck.IsChecked == true,
+            WantsChoicesCheck.IsChecked == true,
+            ClosingCheck.IsChecked == true);
+    }
+
+    /// <summary>
+    /// 들어온 스레드에 보관해 둔 입력창이 있으면 되살리고, 없으면 기본 상태로 비운다.
+    /// </summary>
+    void RestoreDraft()
+    {
+        if (string.IsNullOrEmpty(_messageId) || !_drafts.TryGetValue(_messageId, out var draft))
+        {
+            ResetComposer();
+            return;
+        }
+
+        // Closing is applied first. Its change handler forces the reply and choice checks, so
+        // setting those two afterwards keeps the stashed values. The draft text goes last so the
+        // composer state it triggers sees the final checks.
+        ClosingCheck.IsChecked = draft.Closing;
+        WantsReplyCheck.IsChecked = draft.WantsReply;
+        WantsChoicesCheck.IsChecked = draft.WantsChoices;
+        ChoiceBox.Text = draft.Choices;
+        DraftBox.Text = draft.Text;
+    }
+
+    /// <summary>
+    /// 보관한 내용이 없는 스레드와 보내기에 성공한 뒤의 입력창 기본 상태.
+    /// </summary>
+    void ResetComposer()
+    {
         DraftBox.Text = "";
         ChoiceBox.Text = "";
-        ErrorText.Visibility = Visibility.Collapsed;
         WantsReplyCheck.IsChecked = true;
         WantsChoicesCheck.IsChecked = false;
         ClosingCheck.IsChecked = false;
@@ -410,6 +488,10 @@
                     .ToList()
                 : null;
 
+        // The thread is remembered before the await. Enter may switch threads while the send is
+        // in flight, and the success path must clear the draft of the thread that was sent.
+        var sentThreadId = _messageId;
+
         // The flag is set before the await, so a second click during the send is rejected by the
         // guard above.
         _sending = true;
@@ -423,12 +505,15 @@
 
             if (error == null)
             {
-                // Success restores the same composer defaults that Enter sets.
-                DraftBox.Text = "";
-                ChoiceBox.Text = "";
-                WantsChoicesCheck.IsChecked = false;
-                ClosingCheck.IsChecked = false;
-                WantsReplyCheck.IsChecked = true;
+                // The sent text is no longer a draft for its thread, even if Enter stashed it
+                // during the send.
+                if (!string.IsNullOrEmpty(sentThreadId))
+                    _drafts.Remove(sentThreadId);
+
+                // The composer goes back to its defaults only while the sent thread is still
+                // shown. After a switch it holds the other thread's draft, which stays as it is.
+                if (sentThreadId == _messageId)
+                    ResetComposer();
             }
             else
             {
